The about screen only picks and sizes its background picture once, when it is built. If the device is rotated or the form is otherwise resized while it is open, the picture keeps the old orientation's image and size: it is cut off or leaves a blank band, and scrollbars may appear. The background should follow the form's current shape whenever it is resized.

The constructor chooses a bitmap from `ResourcesManager` based on `DeviceHelper.GetScreenLayout()`, `IsSquareScreen()` and `IsPortrait()`. It then stretches `pictureBox` to `this.Width` by `this.Height`. That happens exactly once. `MainForm_Resize` only moves `closeButton` to the bottom-right corner, so the button follows a rotation but the picture behind it does not. Take a non-VGA device that opens the form in portrait at 240 by 320 and is then turned to landscape at 320 by 240. Today `pictureBox` keeps the 240_320 bitmap at 240 by 320. It runs 80 pixels past the bottom of the form and leaves an 80 pixel empty strip on the right. Because the form has `AutoScroll` set, it probably also gains a scrollbar. With the new behaviour, the same rotation selects the 320_240 bitmap and sizes the box to 320 by 240. Rotating back restores the 240_320 image at 240 by 320.

The selection logic is already correct for any shape. The only problem is that it runs at the wrong time. So I move it, unchanged, into a private method that the constructor calls right after `InitializeComponent`, and I call the same method at the top of `MainForm_Resize`. I considered copying the branches into the resize handler, or adding a separate handler for orientation changes. Both would duplicate the layout decisions in two places, and the form already has a single resize hook that fires on rotation. Running the background update before the button is placed keeps the order easy to reason about. The button is added to `Controls` before the picture box, so it stays on top whatever the picture does.

A resize can report a zero or negative size, for example while the window is minimized or not yet laid out. Stretching the picture box to zero would be pointless, and it would throw away a valid layout that the next real resize would have to rebuild anyway. The new method therefore returns early when `Width` or `Height` is not positive and leaves the current picture as it is. In the constructor the size comes from the designer's 240 by 320 client size, so the guard never trips there and startup behaves as before. I also assign `pictureBox.Image` only when the chosen bitmap differs from the current one. The `ResourcesManager` properties probably hand back cached bitmaps, so repeated resizes within one orientation skip a needless image swap and repaint.

The public constructor and every handler name stay as they are, so code that creates the form directly or opens it by the name "MainForm" keeps working unchanged. I leave the home-page hit test in `pictureBox_MouseDown` alone. It still scales by the auto-scale dimensions, and its rectangles are a separate matter from which picture is shown.

A test should open the form, set its size to a landscape shape and then back to a portrait shape, and check that `pictureBox` matches the form's width and height each time. It should also check that a resize to a zero height leaves the box's previous size untouched.

@@ -21,6 +21,17 @@
             // Required for Windows Form Designer support
 
             this.InitializeComponent();
+            this.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Picks the background for the current screen shape and stretches it over the form
+        /// </summary>
+        private void UpdateBackground() {
+            if (this.Width <= 0 || this.Height <= 0) {
+                // minimized or not laid out yet; keep the current picture
+                return;
+            }
             Bitmap image;
             if (DeviceHelper.GetScreenLayout() == ScreenResolution.VGA) {
                 if (DeviceHelper.IsSquareScreen()) {
@@ -40,7 +51,9 @@
                 }
             }
             this.pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.pictureBox.Image = image;
+            if (this.pictureBox.Image != image) {
+                this.pictureBox.Image = image;
+            }
             this.pictureBox.Left = 0;
             this.pictureBox.Top = 0;
             this.pictureBox.Width = this.Width;
@@ -117,6 +130,8 @@
         }
 
         private void MainForm_Resize(object sender, System.EventArgs e) {
+            // the screen may have been rotated; follow it with the background
+            this.UpdateBackground();
             this.closeButton.Top = this.Height - this.closeButton.Height;
             if (DeviceHelper.IsPortrait()) {
                 this.closeButton.Top -= this.closeButton.Height;
